A reward can be turned into the server's reward JSON, with the keys Type, ID and Value, but nothing here turns such JSON back into a reward. Code receiving mail or activity rewards must know the keys itself. Let callers build a reward from one JSON entry, and an array of rewards, in order, from a JSON array. Accept quoted numbers, and let malformed entries fail. Equip entries carry no equipment. Existing output stays unchanged.

GetJson writes three keys: Type as the enum member name, ID as RewardID, and Value as the count cast to int. That is one half of a format, and the class lacks the other half. Its own description lists a ready object, an id and save data as the ways to build a reward, and JSON is not among them. Anyone holding server entries has to repeat the key names and the enum parsing at the call site. PurchaseActivityManager already does its own Enum.Parse on a type name before it constructs a reward, so that kind of repetition does occur in the program.

I want the reader to sit directly beside the writer, so that a change to one key is hard to make without seeing the other side. Another constructor taking a JsonData would also work, but a static method says what it reads and leaves overload resolution for the existing constructors alone. It can hand the three values to the constructor that takes a type, an id and a count, the one HappySevenDayManager uses with its reward id. The server sends these entries in arrays, so a second method reads a whole array and returns CommonRewardData[], which is the shape ShowCommonRewardPopup is given today.

Take an entry with Type "Gold", ID 0 and Value 500. Today GetJson can produce it, but the class offers no call that accepts it. With the new method it becomes a reward whose type is Gold, whose id is 0 and whose count is 500, and calling GetJson on that gives the same three values again. An entry with Type "Item", ID "12" and Value "3", where the numbers are quoted, becomes an Item reward with id 12 and count 3. A direct int cast of a JsonData that holds a string would throw there, so I go through ToString and int.Parse, which handles both forms.

Equip is the lossy case. GetJson writes only type, id and count, and Equip is never looked up, so an Equip entry comes back with a null Equip. I prefer to state that in the method's comment over inventing equipment from an id. Code that delivers rewards passes reward.Equip to the hero's bag, so whoever reads Equip entries from JSON still has to supply the equipment another way. For bad data I let the exceptions surface: an unknown type name fails in Enum.Parse, and a non-numeric ID or Value fails in int.Parse. In an array, one bad entry fails the whole read, which is better than silently dropping something a player was owed.

The body of GetJson keeps its keys and values, so what is sent does not change. The description at the top needs to mention JSON as a source. A test should pin the round trip for a count-only reward and for one with an id, the quoted-number form, an empty array giving an empty result, the order of a mixed array, the null Equip, and the exception for an unknown type name.

@@ -1,6 +1,6 @@
 /*
- * Represents one reward as a type, an id and a count, built from a ready object, from an id or
- * from save data. The Genius, Item, Pet and Fashion getters fill their backing field from the
+ * Represents one reward as a type, an id and a count, built from a ready object, from an id, from
+ * save data or from server reward JSON. The Genius, Item, Pet and Fashion getters fill their backing field from the
  * matching manager only when the field is null and the type matches, then cache the result. Equip
  * is never looked up and comes only from a constructor. RewardName, GetJson and GetSaveData derive
  * the display text, the server reward JSON and the save record from these same fields.
@@ -206,6 +206,34 @@
             return json;
         }
 
+        /// <summary>
+        /// Reads one entry in the shape GetJson writes. An Equip entry carries no equipment, so
+        /// the reward built from it has a null Equip.
+        /// </summary>
+        public static CommonRewardData FromJson(JsonData json)
+        {
+            // Enum.Parse throws on an unknown type name, and int.Parse on a value that is not a
+            // whole number.
+            CommonRewardType type = (CommonRewardType)Enum.Parse(typeof(CommonRewardType), json["Type"].ToString());
+            // Going through ToString accepts both 5 and "5".
+            int id = int.Parse(json["ID"].ToString());
+            int num = int.Parse(json["Value"].ToString());
+            return new CommonRewardData(type, id, num);
+        }
+
+        /// <summary>
+        /// Reads a whole reward array in its own order. One malformed entry fails the whole read.
+        /// </summary>
+        public static CommonRewardData[] FromJsonArray(JsonData jsonArray)
+        {
+            CommonRewardData[] rewards = new CommonRewardData[jsonArray.Count];
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                rewards[i] = FromJson(jsonArray[i]);
+            }
+            return rewards;
+        }
+
         public CommonRewardSaveData GetSaveData()
         {
             CommonRewardSaveData data = new CommonRewardSaveData();
